Saving an approval with the settlement box ticked settles the difference at once, with no chance to check it. Once a record is settled, this form opens it with saving disabled, so a mistaken tick cannot be undone here. The user is also not shown beforehand which cost goes along with the save.

Before a settling save goes out, the user should see the chosen approval state, the cost amount and which side receives and pays, or that there is no cost, and must agree. Declining must leave the form open with the input intact. Saves that do not settle should behave as they do today.

BtnSaveClick takes the object that GetInfo builds and, if it is not null, hands it straight to SaveInfo and closes the form. Nothing between those steps asks the user anything. For a plain approval that is reasonable, but the same path also carries a settlement, and a settlement weighs much more than an opinion text.

The weight is visible in the load handler. When SettlementState is "1" the save button is disabled, so a settled record can no longer be saved from this form. A stray tick followed by a click on save is therefore final as far as this screen goes. Whether some other screen or the server can reverse it still has to be checked, but the person approving should not have to depend on that.

Money is the second half of the problem. GetInfo fills a cost entry when ReplCost is greater than 0, and the direction of payment depends on DifferencesType: "0" makes the arrive unit receive and the send unit pay, and any other value swaps them. The user triggers that entry by saving, yet the save path gives no summary of amount or direction at the moment it matters.

So I want a question just before SaveInfo, asked only when the object about to be sent has SettlementState "1". I test the object rather than the checkbox because the object is what actually reaches the service. If the answer is no, the handler returns before both SaveInfo and Close, so the form stays open and neither the state combo nor the opinion text is touched. The user can clear the tick and save again, or simply leave.

I considered asking when the checkbox is ticked instead. That is too early: the approval state can still change afterwards, so the text confirmed could differ from what is stored. Asking inside SaveInfo is also possible, but Close follows SaveInfo unconditionally, so a refusal there would shut the form and lose the input unless SaveInfo also reported back. BtnSaveClick already holds the finished object and decides about closing, so the question belongs there.

I also considered asking on every save. A save that does not settle can carry a cost entry too, since the ReplCost condition does not look at settlement. Still, I keep those saves silent: an unsettled record does not meet the settlement lock on its next load, and a prompt on every routine approval would soon be clicked away unread. The question is worth having only if it appears where the step is final.

The summary has to agree with what GetInfo does, and repeating the two conditions in a second place invites them to drift apart. I move them into two small private methods, HasCostEntry for the positive ReplCost and IsShortage for type "0", and use both from GetInfo and from the summary. The comparisons themselves stay exactly as they are, so the cost entry is filled in the same cases as before. The remark and the fee in the message come from the cost entry being sent, not from a second calculation.

Take a record with ReplCost 120 and DifferencesType "0", saved with settlement requested and 已审批 chosen. Today the object goes to SaveInfo immediately and the form closes afterwards. With the new behaviour a question appears first, giving the state 已审批, the remark from the cost entry, which is 缺货 for this type, the fee, probably 120 as taken from the record, 到达单位 as receiver and 发送单位 as payer. OK continues into SaveInfo and Close as before; Cancel returns to the open form. With DifferencesType "1" the same question names 发送单位 as receiver and 到达单位 as payer.

A record with ReplCost 0 is the other case to get right. HasCostEntry is false there, so the summary says that no cost arises rather than printing fields of an entry that was never filled. The question is still asked, because settling is just as final without money attached. A negative ReplCost takes the same branch, since the comparison is strictly greater than zero.

The units are named by their role, not by company name. The cost entry holds unit values from the record, which are probably codes that mean little in a message box, and resolving them would need a lookup whose shape I would have to assume. The role is enough to catch a wrong direction, which is the mistake this text is meant to expose. The chosen approval state goes in as well, so that someone settling with 未审批 selected gets to notice it. The opinion text I leave out; it can be long and it sits in the form anyway.

For the dialog I use OK and Cancel with Cancel as the default button, so a reflexive Enter does not settle anything and Escape counts as a refusal. The search form that opens this one looks at Dialog being OK after it returns. A refusal never reaches SaveInfo, which is what sets Dialog on a zero result, so declining and then leaving looks to that caller like any other visit without a save. The summary is built with a StringBuilder, which needs System.Text, and the comments about saving and about the settled lock should mention the new step.

A test should pin down four things: a save that does not settle asks nothing; a settling save that is declined never calls the service and leaves the form open; an accepted one sends the same object as today; and the summary names the right receiver and payer for type "0" and for another type, with the no-cost line at ReplCost 0. The question is modal, so any existing test that saves with settlement requested would probably have to answer it, and that should be checked.

@@ -4,11 +4,13 @@
  * the lookup lists, calls Search to fill the grid, presets the state combo and opinion text from
  * grid row 0, then locks controls according to the record's settlement state, its dispose state
  * and permission 91. Saving runs GetInfo to build an approval object, adding a cost entry when
- * ReplCost is positive. SaveInfo then sends it, and on a zero result refreshes the grid and sets
- * Dialog; BtnSaveClick closes the form after SaveInfo returns.
+ * ReplCost is positive. When that object settles the record, BtnSaveClick first shows a summary
+ * and stops unless the user agrees. SaveInfo then sends it, and on a zero result refreshes the
+ * grid and sets Dialog; BtnSaveClick closes the form after SaveInfo returns.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid;
@@ -101,7 +103,7 @@
 
 
             // A settled record becomes read-only: saving is disabled and the checkbox stays
-            // checked.
+            // checked. This form cannot reverse it, which is why BtnSaveClick asks before settling.
             if (_misDifferencesreported.SettlementState == "1")
             {
                 this.btnSave.Enabled = false;
@@ -148,6 +150,13 @@
             MisApprovalinformationObject obj = GetInfo();
             if (obj != null)
             {
+                // Settling cannot be taken back in this form, so it needs an explicit answer.
+                // Declining keeps the form open with everything as entered.
+                if (obj.SettlementState == "1" && !ConfirmSettlement(obj))
+                {
+                    return;
+                }
+
                 SaveInfo(obj);
                 this.Close();
             }
@@ -193,12 +202,12 @@
             obj.NetOperatecost = new NetOperatecostObject();
             // A cost entry is filled only for a positive ReplCost; otherwise NetOperatecost stays
             // a blank object.
-            if (_misDifferencesreported.ReplCost > 0)
+            if (HasCostEntry())
             {
                 obj.NetOperatecost.CostType = 1;
                 // Type "0" (缺货) makes the arrive unit receive and the send unit pay; any other
                 // type swaps them and uses 多货.
-                if (_misDifferencesreported.DifferencesType == "0")
+                if (IsShortage())
                 {
                     obj.NetOperatecost.ReceiveUnit = _misDifferencesreported.ArriveUnit;
                     obj.NetOperatecost.PayableUnit = _misDifferencesreported.SendUnit;
@@ -235,6 +244,64 @@
             return obj;
         }
 
+        /// <summary>
+        /// Whether saving this record sends a filled cost entry.
+        /// </summary>
+        bool HasCostEntry()
+        {
+            return _misDifferencesreported.ReplCost > 0;
+        }
+
+        /// <summary>
+        /// Whether the difference is a shortage (缺货); every other type counts as 多货.
+        /// </summary>
+        bool IsShortage()
+        {
+            return _misDifferencesreported.DifferencesType == "0";
+        }
+
+        /// <summary>
+        /// Shows what a settling save will store and returns true only if the user agrees.
+        /// </summary>
+        bool ConfirmSettlement(MisApprovalinformationObject obj)
+        {
+            // Cancel is the default button, so pressing Enter by reflex does not settle.
+            DialogResult answer = MessageBox.Show(GetSettlementSummary(obj), "结算确认",
+                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        string GetSettlementSummary(MisApprovalinformationObject obj)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("结算后将不能在此窗口修改该差异，请核对：");
+            summary.AppendLine();
+            summary.AppendLine("审批状态：" + this.cboDisposeState.Text);
+            if (HasCostEntry())
+            {
+                summary.AppendLine(string.Format("差异类型：{0}", obj.NetOperatecost.Remark));
+                summary.AppendLine(string.Format("费用金额：{0}", obj.NetOperatecost.Fee));
+                // Same direction as the cost entry that GetInfo fills.
+                if (IsShortage())
+                {
+                    summary.AppendLine("收款方：到达单位");
+                    summary.AppendLine("付款方：发送单位");
+                }
+                else
+                {
+                    summary.AppendLine("收款方：发送单位");
+                    summary.AppendLine("付款方：到达单位");
+                }
+            }
+            else
+            {
+                summary.AppendLine("本次结算不产生费用。");
+            }
+            summary.AppendLine();
+            summary.Append("确定要结算吗？");
+            return summary.ToString();
+        }
+
         void SaveInfo(MisApprovalinformationObject misApprovalinformation)
         {
             // Uses service name MisApprovalinformationSrv, while Search uses
